The best-deaths record is only right if the level-end code records deaths before it records the time. If the time is recorded first on a level's first finish, that run's deaths are dropped and the best stays at 0. A level finished with deaths can then count as platinum. The first finish should always set the deaths record, whichever order the two recordings happen in.

Right now `RecordDeaths` takes the current run's deaths in two cases: when they beat `MostDeaths`, or when `fastestTime == -1`, meaning no finished run has been recorded. `RecordTime` also uses `fastestTime == -1` as its own first-finish test, and it replaces that -1 with the real time. So the "no record yet" signal is shared between the two methods, and the first one to run consumes it. The comment above the check already admits this: the -1 case is only caught if `RecordDeaths` runs first.

Take a level built with the default constructor, where `MostDeaths` starts at 0, and a first finish with 3 deaths. If `RecordDeaths` runs first, `fastestTime` is still -1, so `MostDeaths` becomes 3. If `RecordTime` runs first, `fastestTime` becomes the run's time, say 50. Then `RecordDeaths` sees 3 < 0 as false and 50 == -1 as false, so `MostDeaths` stays 0. A deathless best was never earned, yet the platinum check in the metadata manager reads it through `GetDeaths(true)`. With 3 stars and a good best time, that level counts as platinum.

I could fix this by fixing the call order at the level-end code. That leaves a silent trap in this class, though, and it is the class's own job to keep its records right. I also considered deriving "first finish" from `bFastestRun`. That flag is true on any faster run, not only the first, so it can't tell the two apart. The clean answer is for the deaths record to carry its own state. I'll use a `bDeathsRecorded` field that says whether `MostDeaths` holds a real finished run's count, and that only `RecordDeaths` and the constructor that loads saved data set. Then it no longer matters what `RecordTime` has done to `fastestTime`.

For the constructors, a field left at its default covers the parameterless and stars-only forms: nothing has been recorded, so the first finish must set the record, as it does today. The form that loads saved stars, deaths and time sets the flag to `time != -1`. A saved time means the saved deaths came from a real finish. The test data built with (2, 1, 42.5f) therefore keeps 1 as a record that only fewer deaths can replace, which is today's behaviour when it is loaded. A saved time of -1 leaves the flag false, so the first finish overwrites the loaded deaths, again as now. `ResetTimer` clears only the current run, and it leaves the flag alone, like every other best value.

After the change, both orders give the same result on a first finish with 3 deaths: `MostDeaths` is 3. A later run with 1 death lowers it to 1, and a later run with 5 deaths leaves it at 1. A test should build default metadata, add three deaths, call `RecordTime` and then `RecordDeaths`, and expect `GetDeaths(true)` to be 3. It should also check the reverse order, and check that a second, worse run does not raise the record. The comment on the -1 check is now false and gets rewritten.

@@ -15,6 +15,7 @@
         int MostStars;      //How many stars were obtained in a previous run
         int MostDeaths;     //How many total deaths are recorded
         bool bFastestRun;   //whether this run was the fastest so far
+        bool bDeathsRecorded; //whether MostDeaths holds the count of a finished run
 
         //Time
         float fastestTime;
@@ -45,6 +46,8 @@
             NumDeaths = 0;
             MostDeaths = Deaths;
             fastestTime = time;
+            // A saved time means a finished run, so the saved deaths are a real record.
+            bDeathsRecorded = (time != -1);
             levelTime = new CH_Timer();
             bFastestRun = false;
         }
@@ -122,10 +125,11 @@
         }
         public void RecordDeaths()
         {
-            // The -1 check only catches a first finish if this runs before RecordTime, which
-            // replaces -1 with a real time.
-            if (NumDeaths < MostDeaths || fastestTime == -1)
+            // The first finish always sets the record, whether or not RecordTime has already
+            // replaced the -1 time with a real one.
+            if (NumDeaths < MostDeaths || !bDeathsRecorded)
                 MostDeaths = NumDeaths;
+            bDeathsRecorded = true;
         }
         public void RecordTime()
         {
